Blogs live in two pools that are matched by id: the scriptable-object assets and the prefabs. Nothing checks at load time that every blog asset has a prefab. A blog with no prefab is still returned by the item, event and daily/festival finders, and it only fails later when someone asks for its prefab. Mismatches between the pools should be reported once, right after loading. A scene should be able to opt in to leaving such blogs out entirely, and callers should be able to ask whether a given blog id can actually be shown.

Today LoadAllBlogsFromResources fills two dictionaries independently. blogScrObjSet holds every BlogScrObjEntryV2 under BlogScrObjPool, keyed by myId, and blogMonoSet holds every BlogMonoEntryV2 under BlogMonoPool, keyed the same way. The comment between the two loops already says a blog shown by id needs an entry in both pools. Nothing enforces that, though. The only place a missing prefab shows up is GetBlogSampleById, which logs "issues when finding blog-mono:" with the id and returns null.

The gap matters because of how the finders are used. FindAllBlogsRelevantToItem, FindAllBlogsRelevantToEvent and FindAllDailyAndFestivalBlogs scan blogScrObjSet only. The activation code takes a blog asset from one of those lists and then calls GetBlogSampleById with blog_so.myId, and the new-blog animation code does the same kind of lookup. Take a blog asset with myId 12 that is marked daily but has no prefab. FindAllDailyAndFestivalBlogs includes it as a candidate, it can be picked, and the prefab lookup then gives null. So the mistake in content is found late and at random, and each time it costs a candidate that can never be shown.

I want one check right after both pools are loaded, in a private CrossCheckPools called from LoadAllBlogsFromResources just before the existing "Loaded:" log. It walks blogScrObjSet and collects every key that blogMonoSet does not contain into a list, blogIdsWithoutSample. It logs a warning for each such id. It also walks blogMonoSet and warns for every prefab whose id has no blog asset. Such a prefab is dead weight, because every lookup in the program starts from a blog asset id. I collect the ids into a list first and only then remove anything, because removing from a Dictionary while enumerating it throws.

The opt-in part is a serialized bool, dropBlogsWithoutSample, defaulting to false. When it is set, CrossCheckPools also removes each collected id from blogScrObjSet. From then on, none of the finders can return such a blog, and GetBlogSOByID treats the id as unknown. I keep it off by default on purpose. The manager is added to a scene with Add<BlogPoolManager>, so the field default is what that scene gets. With the default, every finder and getter returns exactly what it returns now. Dropping content is a real behaviour change: a saved blog id whose asset gets dropped would make GetBlogSOByID log an error and return null. That must be the scene's own choice.

I considered filtering inside each finder instead, by adding a ContainsKey check on blogMonoSet next to the CheckIfIsRelatedToItem, CheckIfIsRelatedToEvent and daily/festival conditions. That would spread the same rule over three loops. It would also leave GetBlogSOByID inconsistent with the finders, and it would repeat the work on every call. Pruning once at load keeps the rule in one place, and the rest of the class stays unchanged, so the finders need no edits at all. I also considered throwing on a mismatch, the way Dictionary.Add already throws on a repeated myId. That would stop the whole scene over one missing prefab, which is too harsh for a content gap.

Callers also get two small queries. HasCompleteBlog(int) returns true only when both dictionaries contain the id. It lets the activation or animation code test an id before committing to it, which is useful in particular when dropping is off. GetBlogIdsWithoutSample returns a copy of the collected list, so callers cannot change the manager's record. The list holds the ids whether or not they were dropped, so a debug screen or test can see the mismatch either way.

Here is an example. Suppose BlogScrObjPool holds ids 3, 7 and 12, and BlogMonoPool holds 3, 7 and 40. Today the loading log reports 3 blog-so and 3 blog-mono. FindAllDailyAndFestivalBlogs may return the asset with id 12, and GetBlogSampleById(12) logs an error and returns null. With the new lines and the default setting, loading warns "blog-so has no blog-mono:12" and "blog-mono has no blog-so:40". The counts stay 3 and 3, the finders behave as before, HasCompleteBlog(12) is false and HasCompleteBlog(7) is true. With dropBlogsWithoutSample set, the first warning becomes "dropped blog-so without blog-mono:12" and the loading log reports 2 blog-so. No finder returns 12 any more, and GetBlogSOByID(12) logs its usual error and returns null.

That count change is the one visible difference in the existing log line. The "Loaded:" message text stays the same, but with dropping on it counts what is left after pruning. I think that is the honest number to report, since it is what the finders will see.

A few edge cases. The check for prefabs without assets runs after any dropping. That cannot hide anything, because a dropped id by definition has no prefab. If both pools are empty, both loops do nothing and no warning is logged. CrossCheckPools clears blogIdsWithoutSample before filling it, so a second load could not pile up stale ids, even though only Awake calls the loader today. The list field has an initializer, so GetBlogIdsWithoutSample is safe even before loading has run.

Some comments need updating. The comment between the two loading loops gains a clause naming the cross-check. The summary on GetBlogSOByID should say that an id dropped for lacking a prefab counts as unknown. The summary on GetBlogSampleById should point to HasCompleteBlog as the way to check first. The class summary still holds.

A test should load a fixture with the ids from the example above. It should assert that GetBlogIdsWithoutSample returns exactly {12} in both modes. HasCompleteBlog should be true only for 3 and 7. With dropping off, a daily blog 12 should still come back from FindAllDailyAndFestivalBlogs. With dropping on, it should not, and GetBlogSOByID(12) should return null. A fixture where the pools match should produce an empty list and leave every finder result unchanged.

@@ -17,6 +17,17 @@
         private Dictionary <int,BlogScrObjEntryV2> blogScrObjSet;
         private Dictionary<int, BlogMonoEntryV2> blogMonoSet;
 
+        /// <summary>
+        /// When true, blog assets whose myId has no prefab in BlogMonoPool are dropped right after
+        /// loading, so the finders below never hand out a blog that cannot be shown.
+        /// Off by default: such blogs are kept and only reported with a warning.
+        /// </summary>
+        [SerializeField]
+        private bool dropBlogsWithoutSample = false;
+
+        // Ids of blog assets that had no matching prefab when the pools were loaded.
+        private List<int> blogIdsWithoutSample = new List<int>();
+
         private void Awake()
         {
             if (Instance == null)
@@ -48,7 +59,8 @@
 
 
             // Prefabs here are looked up with the same ids as the assets above. A blog shown by id
-            // needs an entry in both pools.
+            // needs an entry in both pools; CrossCheckPools reports (and optionally drops) the ones
+            // that do not.
             temp_objs = Resources.LoadAll("BlogMonoPool", typeof(BlogMonoEntryV2));
             blogMonoSet = new Dictionary<int, BlogMonoEntryV2>();
 
@@ -57,6 +69,8 @@
                 var temp_instance = temp_objs[i] as BlogMonoEntryV2;
                 blogMonoSet.Add(temp_instance.myId, temp_instance);
             }
+
+            CrossCheckPools();
 
             Debug.Log("Loaded: " + blogScrObjSet.Count + 
                 " blog-so from BlogScrObjPool, " + 
@@ -64,7 +78,50 @@
         }
 
         /// <summary>
+        /// Compares the two pools by id. Blog assets without a prefab are remembered and warned about,
+        /// and removed from blogScrObjSet when dropBlogsWithoutSample is set. Prefabs without a blog
+        /// asset are only warned about, since every lookup starts from a blog asset id.
+        /// </summary>
+        private void CrossCheckPools()
+        {
+            blogIdsWithoutSample.Clear();
+
+            foreach (KeyValuePair<int, BlogScrObjEntryV2> item in blogScrObjSet)
+            {
+                if (!blogMonoSet.ContainsKey(item.Key))
+                {
+                    blogIdsWithoutSample.Add(item.Key);
+                }
+            }
+
+            // Removal happens after the scan, since a dictionary cannot change while enumerated.
+            for (int i = 0; i < blogIdsWithoutSample.Count; i++)
+            {
+                int missing_id = blogIdsWithoutSample[i];
+
+                if (dropBlogsWithoutSample)
+                {
+                    blogScrObjSet.Remove(missing_id);
+                    Debug.LogWarning("dropped blog-so without blog-mono:" + missing_id);
+                }
+                else
+                {
+                    Debug.LogWarning("blog-so has no blog-mono:" + missing_id);
+                }
+            }
+
+            foreach (KeyValuePair<int, BlogMonoEntryV2> item in blogMonoSet)
+            {
+                if (!blogScrObjSet.ContainsKey(item.Key))
+                {
+                    Debug.LogWarning("blog-mono has no blog-so:" + item.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs an error and returns null for an unknown id, so callers must check the result.
+        /// An id dropped at load for lacking a prefab counts as unknown.
         /// </summary>
         public BlogScrObjEntryV2 GetBlogSOByID(int blog_id)
         {
@@ -134,6 +191,7 @@
 
         /// <summary>
         /// Returns the pooled prefab itself. Callers instantiate it rather than use it directly.
+        /// HasCompleteBlog tells beforehand whether a prefab exists for the id.
         /// </summary>
         public BlogMonoEntryV2 GetBlogSampleById(int blog_id)
         {
@@ -148,6 +206,23 @@
             }
         }
 
+        /// <summary>
+        /// True when both a blog asset and a prefab exist for the id, i.e. the blog can be shown.
+        /// </summary>
+        public bool HasCompleteBlog(int blog_id)
+        {
+            return (blogScrObjSet.ContainsKey(blog_id) && blogMonoSet.ContainsKey(blog_id));
+        }
+
+        /// <summary>
+        /// Ids of blog assets found without a prefab at load time, whether or not they were dropped.
+        /// Returns a copy.
+        /// </summary>
+        public List<int> GetBlogIdsWithoutSample()
+        {
+            return (new List<int>(blogIdsWithoutSample));
+        }
+
     }
 
 }
